The three builders that show a modal with a row of buttons under their content each carry their own full copy of the button row: its layout settings, its lookup name, how it is filled and how it is attached. A correction to one copy is easily missed in the others, and a slip in the name would quietly leave that dialog's buttons impossible to replace later. The button row should be described in one place, so that every modal gets the same one. Dialogs must look and behave exactly as today, and public methods must keep their signatures.

Three builders end their content the same way. After the grid, the list control or the browser control is in place, each creates a left-to-right FlowLayoutPanel docked to the right, names it NOM_CONTROL_BOUTONS, turns on wrapping and grow-only auto-sizing, passes it to AjouterBoutons with the caller's boutons value, and attaches it to contenu. The three copies match setting for setting, and nothing in them depends on the kind of content above. That is duplication without any variation to justify it.

The cost is more than length. The comment above the name constants says these names are lookup keys and that renaming only one side breaks the lookup. With three copies there are three assigning sites to keep aligned with one reader, ChangerBlockBouton. If someone adds a fourth builder by copying a block and forgets the Name line, the dialog still opens and looks right, yet a later attempt to swap its buttons does not find the panel. I want that contract honoured once rather than by careful copying.

So I introduce a private AjouterPanelBoutons that takes the content control and the GarvarexBoxButtons value, builds the row, fills it through AjouterBoutons and adds it to the content. Each builder is left with one call at the point where its copy stood. The position matters: children of contenu are laid out in the order they are added, so the call has to come after the main control and before CreerModale is given the finished panel.

I considered folding this into AjouterBoutons instead. That method takes a panel and puts buttons into it, and that is a useful job in its own right: replacing the buttons of an open popup needs to refill an existing panel, not to create another one. Merging the two would mix creating a row with filling one, and would probably leave a flag or an optional parameter to tell the cases apart. Two small methods, one calling the other, keep the roles clear.

I also considered having the new method return the panel and letting each builder attach it. That would keep a second line in every builder and leave the attaching step open to being forgotten. None of the three uses panelBoutons after attaching it, so there is nothing to hand back. The parameter is typed Control, since adding a child is all the method asks of it.

One detail gets simpler on the way. Today each block sets panelBoutons.Parent to contenu and then also calls contenu.Controls.Add with the same panel. In WinForms, assigning Parent already adds the control to the parent's collection. Adding it again to the same parent only sends it to the end of the child order, where it already is, because it has just been added. A single Controls.Add therefore gives the same parent and the same position, and I keep only that.

To check this with values, take a contenu that already holds three controls. Under the present lines, the Parent assignment puts the button panel at index 3, and the following Add leaves it at index 3, with a count of 4. Under the new lines, the single Add puts it at index 3 with a count of 4. For the browser dialog, if contenu holds only the browser control, the button panel lands at index 1 with a count of 2 both ways.

The button values follow the same path as before. With GarvarexBoxButtons.YesNo, for example, a builder hands YesNo to AjouterBoutons along with a fresh, empty panel, and the new method does precisely that too, filling the panel before it is attached. The order of those two steps is the same as today, so no layout pass sees a half-filled row that it did not see before. The captions and the DialogResult of each button remain the business of AjouterBoutons, which I leave as it is.

No public signature changes. I know that a test calls CreerEtAfficherModaleAvecListe with a list of people and reads the DialogResult; that call keeps compiling and gets the same kind of answer. The constants keep their values, so lookups by name see the same strings. The comment on those constants does need a correction, because it says the builders assign the names, and the button panel's name is now assigned by the shared method; I mention it there so a reader looks in the right place.

A test should pin down the shape of the result rather than the helper itself: after building a browser modal, exactly one control in the popup carries the name blockBoutons, it is the last child of the content panel, it docks right, and it holds the buttons for the requested value. Running the same assertions for the grid and list modals would guard against the copies coming back with differences. Those two probably show the dialog at once, so such a test would have to inspect them while they are open.

@@ -34,7 +34,7 @@
     public static class GarvarexModale
     {
         /// <summary>
-        /// These names are lookup keys: the builders assign them, and Navigateur and
+        /// These names are lookup keys: the builders and AjouterPanelBoutons assign them; Navigateur and
         /// ChangerBlockBouton find controls by them with a recursive Controls.Find, so renaming
         /// only one side breaks the lookup.
         /// </summary>
@@ -223,19 +223,7 @@
             contenu.Controls.Add(grid);
 
             // Boutons
-            FlowLayoutPanel panelBoutons = new FlowLayoutPanel
-            {
-                FlowDirection = FlowDirection.LeftToRight,
-                Dock = DockStyle.Right,
-                Name = NOM_CONTROL_BOUTONS,
-                WrapContents = true,
-                AutoSize = true,
-                AutoSizeMode = AutoSizeMode.GrowOnly
-            };
-
-            AjouterBoutons(panelBoutons, boutons);
-            panelBoutons.Parent = contenu;
-            contenu.Controls.Add(panelBoutons);
+            AjouterPanelBoutons(contenu, boutons);
 
             // The form is built around the finished content, replacing any earlier popup, and
             // shown at once.
@@ -300,19 +288,7 @@
             contenu.Controls.Add(control);
 
             // Boutons
-            FlowLayoutPanel panelBoutons = new FlowLayoutPanel
-            {
-                FlowDirection = FlowDirection.LeftToRight,
-                Dock = DockStyle.Right,
-                Name = NOM_CONTROL_BOUTONS,
-                WrapContents = true,
-                AutoSize = true,
-                AutoSizeMode = AutoSizeMode.GrowOnly
-            };
-
-            AjouterBoutons(panelBoutons, boutons);
-            panelBoutons.Parent = contenu;
-            contenu.Controls.Add(panelBoutons);
+            AjouterPanelBoutons(contenu, boutons);
 
             CreerModale(contenu, titre, tailleMininmum);
             return AfficherModale();
@@ -358,19 +334,7 @@
 
 
             // Boutons
-            FlowLayoutPanel panelBoutons = new FlowLayoutPanel
-            {
-                FlowDirection = FlowDirection.LeftToRight,
-                Dock = DockStyle.Right,
-                Name = NOM_CONTROL_BOUTONS,
-                WrapContents = true,
-                AutoSize = true,
-                AutoSizeMode = AutoSizeMode.GrowOnly
-            };
-
-            AjouterBoutons(panelBoutons, boutons);
-            panelBoutons.Parent = contenu;
-            contenu.Controls.Add(panelBoutons);
+            AjouterPanelBoutons(contenu, boutons);
 
             // The popup is only created, not shown: the caller can use Navigateur or
             // DeclencherChangementBlockBouton before calling AfficherModale.
@@ -492,6 +456,29 @@
         }
 
         /// <summary>
+        /// Création du panel de boutons et ajout à la fin du contenu de la modale
+        /// </summary>
+        /// <param name="contenu">Contenu de la modale</param>
+        /// <param name="boutons">type de boutons</param>
+        private static void AjouterPanelBoutons(Control contenu, GarvarexBoxButtons boutons)
+        {
+            // The name is what ChangerBlockBouton searches for when it replaces the buttons; call
+            // this after the other controls are added, so the buttons come last.
+            FlowLayoutPanel panelBoutons = new FlowLayoutPanel
+            {
+                FlowDirection = FlowDirection.LeftToRight,
+                Dock = DockStyle.Right,
+                Name = NOM_CONTROL_BOUTONS,
+                WrapContents = true,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowOnly
+            };
+
+            AjouterBoutons(panelBoutons, boutons);
+            contenu.Controls.Add(panelBoutons);
+        }
+
+        /// <summary>
         /// Ajout des boutons dans la boîte de dialogue modale
         /// </summary>
         /// <param name="panelBoutons">Pannel associé</param>
